The bill can lose an item's options. In the V1 bill, an item with a short name and an empty sub menu note prints without its structured sub rows. In PrintCalcPaper_BodyV2, an item with a short name and no option menu prints without its note. Whether options appear should not depend on how long the name is, because customers check the bill against what they ordered. Blank lines in a sub menu note should also stop producing bare " + " rows wherever notes are printed, and a note of only whitespace should count as no note. Items without options keep their single-row layout.

Both bill bodies choose between two layouts for each item. One is a single row with the name and the numbers together. The other is split: the name on its own line, then option lines, then the numbers. Option lines are drawn only in the split layout, so the condition that picks the layout also decides whether options are printed at all. That is where the problem lies, because the condition and the branch it guards do not look at the same data.

In the V1 body the condition asks whether the name is at least nFLen + nBLen wide or whether getSubMenus returned any lines. Inside the branch, however, the first thing checked is ORDER_DETAIL_SUB, which takes precedence over the note. An item that has ORDER_DETAIL_SUB rows but an empty SUB_MENU_NOTE never reaches that check unless its name happens to be wide.

PrintCalcPaper_BodyV2 has the mirror image. Its condition looks at the name width and HasOptionMenu, while the branch falls back to SUB_MENU_NOTE when HasOptionMenu is false. That fallback is therefore reachable only for wide names. A short name with a note and no option menu goes to the single row, and the note disappears without any sign.

Take a V1 item whose name is 4 columns wide, with one ORDER_DETAIL_SUB row and an empty note. nBLen is 14, so 4 is below nFLen + nBLen, getSubMenus gives null, and the present condition is false: the sub row is not printed. With the new condition the sub row alone is enough to choose the split layout, so the name, the sub row and the numbers all come out. A V2 item of the same width with the note "less ice" and HasOptionMenu false fails the present condition in the same way, and passes the new one because the note has a line.

I want one decision shared by both bodies rather than a longer condition patched into each. The two conditions have already gone wrong in opposite directions, and a single private helper that takes the name width, the column width, whether structured options exist and the note lines makes it hard to forget a source again. The alternative is to draw options in the single-row branch too, but there they would land after the numbers, whereas the split layout puts them between the name and the numbers. Reusing the split layout keeps one look for every item with options.

Once a note can force the split layout in the V2 body, it matters what counts as a note. Today getSubMenus trims the text, normalises the line breaks and splits on LF. Split always returns at least one entry, so the length test after it is always true, and a note of two spaces becomes an array holding one empty string. In V1 that already forces the split layout and, as the comment there admits, blank entries still print as " + ". Widening the V2 condition without dealing with this would spread the same stray row to V2 items.

So getSubMenus should drop blank lines and return null when nothing is left. The two-space note then gives null instead of one empty entry, and the item keeps its single row. A note of "cheese", an empty line and "cola" gives three entries now, the middle one empty, and two afterwards. I keep the Trim on the whole note and do not trim the surviving lines, so text with real content prints exactly as before, including any inner indentation.

This does reach beyond the bills. The delivery app slip also passes notes through getSubMenus and hands the result to printSubMenus, so its bare plus rows go away as well, which is what the task asks for. Null is already a possible result for an empty note, so callers should cope with it for a whitespace-only note too. It is still worth checking that no other caller relies on the position of a blank line, though that seems unlikely.

The precedence between sources stays as it is: ORDER_DETAIL_SUB wins over the note in V1, and HasOptionMenu wins over it in V2. In V2 the note lines have to be worked out before the layout is chosen, so the declaration moves up out of the inner else, where it would otherwise clash with the outer name. Which V2 layout is in daily use still has to be checked, but PrintCalcPaper_BodyV2 is public and should be correct in its own right.

Tests should pin the layout for a short name in each version: structured options only, note only, both, and neither. The neither case must stay on a single row. A name exactly nFLen + nBLen wide must still split, since the comparison stays inclusive. For getSubMenus I would cover a null note, whitespace only, a blank line in the middle with CRLF and with lone CR, and an ordinary note that comes back unchanged.

@@ -343,6 +343,23 @@
         }
 
         /// <summary>
+        /// Tells whether a bill row needs the split layout (name, option lines, then numbers): the
+        /// name fills its column, or there are structured options or note lines to print.
+        /// </summary>
+        private static Boolean IsCalcPaperSplitRow(int goodsNameLength, int nameColumnWidth, Boolean hasOptions, String[] subMenus)
+        {
+            // Only the split layout prints option lines, so every source of them is checked here;
+            // a source left out would vanish from the bill whenever the name is short.
+            if (hasOptions)
+                return true;
+
+            if (subMenus != null && subMenus.Length != 0)
+                return true;
+
+            return goodsNameLength >= nameColumnWidth;
+        }
+
+        /// <summary>
         /// V1 bill body: nFLen is the display width of the header word and nBLen 14, the width of
         /// the price/qty/amount block, so numbers always start at column nFLen + nBLen.
         /// </summary>
@@ -367,12 +384,14 @@
 
 				#region "reDevel..."
 				var subMenus = getSubMenus(detail.SUB_MENU_NOTE);
-				// A name at least nFLen + nBLen wide, or one with sub menus, takes its own line
-				// and the numbers follow on a separate line indented by nFLen + nBLen spaces.
-				if (goodsNameLength >= (nFLen + nBLen) || ((subMenus != null) && (subMenus.Length != 0)))
+				var hasDetailSub = (detail.ORDER_DETAIL_SUB != null) && (detail.ORDER_DETAIL_SUB.Count > 0);
+				// A name at least nFLen + nBLen wide, or one with structured sub rows or a sub
+				// menu note, takes its own line and the numbers follow on a separate line
+				// indented by nFLen + nBLen spaces.
+				if (IsCalcPaperSplitRow(goodsNameLength, nFLen + nBLen, hasDetailSub, subMenus))
 				{
 					T_DrawText(EPRINT_ALIGN.LEFT, detail.GOODS_NAME, EPRINT_REGION.CALC_PAPER_GOODS_LIST, false);
-					if ((detail.ORDER_DETAIL_SUB != null) && (detail.ORDER_DETAIL_SUB.Count > 0))
+					if (hasDetailSub)
 					{
 						// Structured sub rows win over the note text, as in the order slip.
 						printSubMenus(detail.ORDER_DETAIL_SUB, " + ", 21, 6, 14, EPRINT_REGION.RECEIPT_ORDER_LIST);
@@ -437,9 +456,10 @@
 				int goodsNameLength = StringUtil.GetTextLength(strGoodsName);
 
 				#region "reDevel..."
-				// HasOptionMenu forces the split layout so option lines sit between the name and
-				// its numbers.
-				if (goodsNameLength >= (nFLen + nBLen) || detail.HasOptionMenu)
+				var subMenus = getSubMenus(detail.SUB_MENU_NOTE);
+				// HasOptionMenu or a sub menu note forces the split layout so option lines sit
+				// between the name and its numbers.
+				if (IsCalcPaperSplitRow(goodsNameLength, nFLen + nBLen, detail.HasOptionMenu, subMenus))
 				{
 					T_DrawText(EPRINT_ALIGN.LEFT, strGoodsName, EPRINT_REGION.CALC_PAPER_GOODS_LIST, false);
                     if (detail.HasOptionMenu)
@@ -448,7 +468,6 @@
                     }
                     else
                     {
-                        var subMenus = getSubMenus(detail.SUB_MENU_NOTE);
                         printSubMenus(subMenus);
                     }
 					string strBlank = "";
@@ -636,7 +655,8 @@
 
         /// <summary>
         /// Splits a free-text sub menu note into lines after trimming and mapping CRLF and lone CR
-        /// to LF; null or empty input gives null.
+        /// to LF; blank lines are left out, and a note that is null, empty or only whitespace
+        /// gives null.
         /// </summary>
         private static String[] getSubMenus(string SUB_MENU_NOTE)
         {
@@ -644,10 +664,12 @@
             {
                 if (!string.IsNullOrEmpty(SUB_MENU_NOTE))
                 {
-                    // Split never returns an empty array, so any non-empty note yields at least
-                    // one entry; blank inner lines stay as empty entries and still print as " + ".
-                    var subMenus = SUB_MENU_NOTE.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-                    if ((subMenus != null) && (subMenus.Length != 0))
+                    // Blank lines would print as a bare " + ", so they are dropped; a note of
+                    // only whitespace leaves no entry and falls through to null.
+                    var subMenus = SUB_MENU_NOTE.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Split('\n')
+                        .Where(o => o.Trim().Length != 0)
+                        .ToArray();
+                    if (subMenus.Length != 0)
                     {
                         return subMenus;
                     }
